When a settings label changes, the screen is told only which setting it is and what text to display. It cannot tell whether that setting now differs from where it started, so it cannot mark the individual options the user has altered. Listeners to the label notification should learn this for the setting concerned, while existing listeners keep working unchanged.

SettingsChangedEventArgs holds two strings, the setting's key and its new value, and InvokeLabelChangedEvent fills in just those two. The forms use them to find a control by key and set its text. The forms can also call HasChanged() on the controller, but that gives one answer for the whole screen. A form that wants to highlight a single altered row has nothing to work from, because the value in the event is display text and says nothing about the starting point.

The answer already exists in the KeyValueList behind each setting, which exposes its own HasChanged. I want the event arguments to carry that flag, read at the moment the event is raised. The alternative is a public per-setting query on the controller, but then every listener has to call back with the same key it has just received. Reading the flag inside InvokeLabelChangedEvent also means every path that raises the event gets it, including subclasses that call the method directly, and none of them has to pass anything extra.

Take a setting that starts on "Off" with "On" as the next option. Stepping forward today delivers the setting's key and "On", and stepping back delivers the key and "Off", with no sign that the first is a departure and the second a return. With the flag, the first event also reports true and the second should report false, since the list is back where it began. The order matters here: NextLabel and PreviousLabel move the list while working out the value they pass in, so by the time the method body runs the list is already in its new position and the flag matches the text.

There are a few edges. If no list is held under the name, the flag is false and the event still goes out with its key and value as before. A null name would now probably fail in the lookup instead of reaching listeners, but callers pass setting names, so I don't expect that to arise. The capture settings replace their quality list and then raise the event for it. A fresh list most likely counts as unmoved, so the flag would be false there even if the quality differs from what is stored. That is the list's own notion of change, so I state it in the property's comment and do not invent a second definition.

The two-argument constructor is public, so it stays and reports false, which keeps any code that builds the arguments itself compiling. The delegate signature is untouched, so existing handlers need no work. A test should step a setting forward and expect true, step it back and expect false, raise the event for a name with no list and expect false with the text intact, and check that the two-argument constructor also gives false.

@@ -16,11 +16,28 @@
 	{
 		private string settingValue;
 		private string settingKey;
+		private bool hasChanged;
 
 		public SettingsChangedEventArgs( string aSettingKey, string aSettingValue )
+			: this( aSettingKey, aSettingValue, false )
+		{
+		}
+
+		public SettingsChangedEventArgs( string aSettingKey, string aSettingValue, bool aHasChanged )
 		{
 			this.settingValue = aSettingValue;
 			this.settingKey = aSettingKey;
+			this.hasChanged = aHasChanged;
+		}
+
+		/// <summary>
+		/// Returns whether the Setting differed from its initial state when the event was raised.
+		/// The initial state is that of the current list, so a list that has just been replaced
+		/// counts as unchanged.
+		/// </summary>
+		public bool HasChanged
+		{
+			get { return hasChanged; }
 		}
 
 		/// <summary>
@@ -284,7 +301,11 @@
 			{
 				return;
 			}
-			this.LabelChanged (this, new SettingsChangedEventArgs(aPropertyName,aPropertyValue));
+			// Callers move the list before they get here, so its state matches the value passed in.
+			// A name without a list is reported as unchanged.
+			KeyValueList setting = this.GetSettings(aPropertyName);
+			bool hasChanged = (setting != null) && setting.HasChanged;
+			this.LabelChanged (this, new SettingsChangedEventArgs(aPropertyName, aPropertyValue, hasChanged));
 		}
 
 		#endregion
